Sorting the bus bar code by part X dimension loses text when a part's dimension reads 0. The text before the first part disappears, the closing text can go too, and the zero-size block moves to the front. A negative number also drops the opening text and writes that block twice. Code that has bus brake lines but no part loses everything after the last brake line. Every line should come out exactly once: opening text first, blocks from largest to smallest whatever their number, closing text last. Ordinary files must sort as they do today.

The sort uses one number for two jobs. dxVal is the X dimension of the latest part, and it also answers whether any part has been met yet, because it starts at 0.0 and is compared with 0.00 in several places. The opening text goes into stringData under key 0 beside the real blocks, and is recovered later as the last item of a descending sort. That holds only while every real part has a dimension above zero.

A small input shows the failure. Take a line HEADER, a part block with 120 that ends in a bus brake line, a part block with 0 that ends the same way, and a line END. Today stringData holds HEADER under 0, the first block under 120 and the second under 0. The sort is stable, so Last() returns the zero block, not HEADER. The output is the zero block followed by the 120 block. HEADER is skipped by the test on Item1, and END vanishes because footer is an empty string whenever dxVal is 0 at the end.

A negative key breaks it differently. With HEADER under 0 and one block under -5, Last() is the -5 block, so it is written first as if it were the opening text, and the loop then writes it again because its key is not zero. HEADER is lost once more. I don't know how often such numbers occur in practice, probably seldom, but silently losing lines from machine code is bad enough that the sort should not depend on it.

The third case has no part at all. For the lines AAA, a bus brake line and BBB, dxVal never leaves 0, so the only entry is AAA plus the brake line, and footer is empty. BBB is dropped. With nothing to sort, the right result is the same three lines in the same order.

I want the opening text, the sortable blocks and the closing text held apart from the start. A boolean, partFound, says whether a part line has been met, and header takes the text collected up to that point. After that stringData holds only real blocks, dxVal is only a sort key, and no value of it is special. The footer is then whatever remains in s after the last block closes, with no condition. Without a part, header is empty and that remainder is the whole text, which settles the third case without a branch of its own.

Choosing another sentinel, such as a negative start value or NaN, would be a smaller change, but it only moves the fault to a different number and keeps the opening text mixed in with the blocks. Fixing only the Last() lookup isn't enough either: the zero test in the loop, the conditional reset after a break and the footer condition all rest on the same assumption, so they have to go together.

Some present behaviour has to survive. A bus brake line ahead of the first part currently ends up within the opening text, because s isn't reset there and the later, longer entry wins; requiring partFound before closing a block keeps that. It also means stringData can be empty, where Last() would throw, so dropping that call matters. Two part lines inside one block still share it under the latest number. Blocks with equal keys keep their file order, since OrderByDescending is still the sort.

With the new lines, the first example gives HEADER, the 120 block, the zero block, END. The -5 example gives HEADER and then the block once. An ordinary file with keys 80 and 120 gives opening text, 120, 80 and closing text, as it does now. The form that uses this creates the object and calls SortByPartDX with no arguments, so I leave the signature alone. The comment at the top of the file speaks of a header with key 0, which stops being true and needs new wording.

Tests should pin the zero part in first, middle and last position, a negative part, a zero part followed by a second part line before any break, and text with breaks but no part. The strongest check is that the output lines, taken as a multiset, equal the input lines, together with the expected block order. One plain case with two equal dimensions should guard the stable order.

@@ -1,7 +1,8 @@
 /*
  * Reorders code blocks by part X dimension, largest first. Each block ends at a "-Bus Brake" line
- * and is keyed by the number after its latest ".PRT" line. Text before the first part becomes a
- * header with key 0, and text after the last break becomes a footer.
+ * and is keyed by the number after its latest ".PRT" line. Text before the first part is the
+ * header and stays first, and text after the last break is the footer and stays last. Neither
+ * takes part in the sort, so a part may have any number as its key, zero included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     class SyvanixBusBar : CFStart
     {  
 
+        /// <summary>
+        /// Writes the header, the part blocks from largest to smallest X dimension, then the footer.
+        /// Blocks of equal dimension keep their order, and every line is written exactly once.
+        /// </summary>
         public void SortByPartDX()
         {
             var dxVal = 0.0;
+            // Tells the header from the blocks. dxVal cannot, since a part may measure zero.
+            var partFound = false;
+            var header = "";
             var s = new StringBuilder();
             var stringData = new List<Tuple<double, string>>();
 
@@ -29,10 +37,11 @@
             {
                 if(CODELIST[i].Contains(".PRT"))
                 {
-                    if (dxVal == 0.00)
+                    if (!partFound)
                     {
-                        stringData.Add(new Tuple<double, string>(dxVal, s.ToString()));
+                        header = s.ToString();
                         s = new StringBuilder();
+                        partFound = true;
                     }
 
                     // The next line must exist and hold a number after its nine-character prefix,
@@ -42,28 +51,28 @@
 
                 s.AppendLine(CODELIST[i]);
 
-                if (CODELIST[i].Contains("-Bus Brake"))
+                // A break ahead of the first part closes no block, it stays in the header.
+                if (partFound && CODELIST[i].Contains("-Bus Brake"))
                 {
                     stringData.Add(new Tuple<double, string>(dxVal, s.ToString()));
-                    if (dxVal != 0.00)
-                        s = new StringBuilder();
+                    s = new StringBuilder();
                 }
             }
 
-            var footer = dxVal != 0.00 ? s.ToString() : "";
+            // Whatever follows the last closed block. Without any part this is the whole text.
+            var footer = s.ToString();
 
+            // The sort is stable, so blocks with equal keys keep their order. For example, keys
+            // 80, 0 and 120 write the header, the 120 block, the 80 block, the 0 block, then the
+            // footer.
             var sortData = stringData.OrderByDescending( x => x.Item1);
 
             s = new StringBuilder();
-            // Last of a descending sort is the smallest key, the 0 header, so it goes first, and
-            // zero keys are skipped below. For example, keys 120, 0 and 80 write the header, the
-            // 120 block, the 80 block, then the footer.
-            s.Append(sortData.Last().Item2);
+            s.Append(header);
 
             foreach (var dat in sortData)
             {
-                if(dat.Item1 != 0.00)
-                    s.Append(dat.Item2);
+                s.Append(dat.Item2);
             }
 
             s.Append(footer);
